Atlas lookups fail silently. A wrong atlas path or sprite name only gives a null sprite, with no hint of which was wrong. Write a console warning naming the atlas and, for a lookup, the sprite. Return values must stay as they are.

Two different mistakes end in the same quiet null. Resources.LoadAll gives an empty array for a path it does not know, and that array goes straight into dictionary like a good one. FirstOrDefault then gives null when no sprite has the requested name, and that null is returned as it is. The caller probably assigns it to an image, so the first sign of trouble is a blank icon, far from the bad string. Some callers build the name from data, such as a skill's IconName plus "_Off", so a small mismatch in the data is enough.

I want to report each failure where its cause is known. In SetAtlas an array of length 0 means the path gave no sprites, and that is the only place that covers callers who want the whole atlas. In the sprite lookup, a null result means the name did not match, and I can give the image name, the atlas, its sprite count and the requested type. Throwing would be louder, but it would break callers that get null today and carry on. Refusing to cache the empty array would make every lookup load again, which the comment there says is avoided. I choose a warning over an error because the result is still usable and Unity's test runner treats unexpected error logs as failures.

Take an atlas "Icons" with 12 sprites and the name "Fire_Off" that is not among them. Today the result is null and the console is empty; with the new lines the result is still null, and the warning names 'Fire_Off', 'Icons' and 12 sprites. With an unknown path "Icon", the first lookup gives two warnings, one for the empty load and one for the missing sprite with a count of 0. Later lookups of that cached path give only the second one.

A missing sprite warns on every lookup, so a caller asking each frame would fill the console; I accept that, since remembering reported names would add state that needs clearing. A test should pin down that a missing name still returns null with one warning naming sprite and atlas, that an unknown path warns about loading once while it stays cached, and that a name that is found logs nothing.

@@ -31,7 +31,17 @@
         {
             SetAtlas(atlasPath, type);
         }
-        return dictionary[atlasPath].FirstOrDefault(a => a.name == imageName);
+        var atlas = dictionary[atlasPath];
+        var sprite = atlas.FirstOrDefault(a => a.name == imageName);
+        // The caller still gets null, but the warning tells which name was wrong. A count of 0
+        // points at the atlas rather than at the image name.
+        if (sprite == null)
+        {
+            Debug.LogWarning(string.Format(
+                "AtlasCache: sprite '{0}' not found in atlas '{1}' ({2} sprites, requested as {3})",
+                imageName, atlasPath, atlas.Length, type));
+        }
+        return sprite;
     }
 
     private static void SetAtlas(string atlasPath, eType type)
@@ -39,6 +49,12 @@
         // An unknown path gives an empty array, which is cached as it is, so later lookups return
         // null sprites without loading again.
         var atlas = Resources.LoadAll<Sprite>(atlasPath);
+        if (atlas.Length == 0)
+        {
+            Debug.LogWarning(string.Format(
+                "AtlasCache: no sprites loaded from Resources path '{0}' (requested as {1})",
+                atlasPath, type));
+        }
         // Add throws on a duplicate key, which is why both public getters check ContainsKey before
         // calling this.
         dictionary.Add(atlasPath, atlas);
